The minimap background is always captured at four times the camera's orthographic size, at 1024 by 1024 pixels, and captured again once the camera is half way to the edge. None of this can be adjusted per scene, so a large map cannot trade detail for fewer captures and a small one cannot save memory.

Let all three be set on the component. Untouched components must behave as they do today. A new coverage or resolution should show while the game runs, and extreme values should be held to a range that keeps the minimap filled and avoids constant recapturing.

Three numbers decide how the minimap background behaves, and all three are literals. TakeSnapShot multiplies this camera's orthographic size by 4, OnEnable and TakeSnapShot both use 1024 for the textures, and Update compares the camera's offset against 0.5. The only tunable value near them is mRatio, which corrects the aspect and has no influence on how much is captured or how often.

These numbers pull against each other, which is why one fixed set cannot suit every map. Take a camera of orthographic size 10. The snapshot camera gets size 40, so 1024 pixels span 80 units vertically, or 12.8 pixels per unit, and a new capture starts once the camera is more than 20 units from the centre vertically. A fast camera on a wide map pays for a render and a ReadPixels each time it crosses that distance.

The natural shape is three public fields beside mRatio, since that is how the component already exposes a setting. Their initial values are 4, 1024 and 0.5, so a component nobody configures computes the same size, texture dimensions and comparison as now. The tests add the component with a plain AddComponent call and set nothing, so they get those defaults as well.

With coverage 8 and the other two untouched, the same size 10 camera gives a snapshot size of 80. The span becomes 160 units, detail falls to 6.4 pixels per unit, and the next capture waits until the camera is more than 40 units away vertically. Raising the resolution to 2048 brings the detail back to 12.8 pixels per unit, at four times the pixels per capture. That is the trade a scene author should be able to make.

The fields cannot be used raw, because coverage and the recapture distance depend on each other. In the snapshot's -1 to 1 space this camera's view reaches 1 / coverage to either side of its own centre. At coverage 4 and offset 0.5 the far side of the view is at 0.75, safely inside. At coverage 1.5 and offset 0.5 it would be at about 1.17, past the edge, where the snapshot holds no picture to show.

So I cap the distance at 1 - 1 / coverage. For coverage 4 the cap is 0.75 and the default 0.5 passes through unchanged. For coverage 1.5 the cap is one third, so with size 10 the snapshot has size 15, recapturing starts beyond 5 units, and the view's edge at that point is 5 plus 10, exactly 15. The same fraction holds horizontally, because the snapshot camera copies this camera's aspect.

The lower ends need care too. Coverage of 1 would leave a cap of zero, and any movement at all would start a capture every frame, so coverage below 1.5 counts as 1.5. An offset of zero has the same effect, and rounding in the matrix product could trigger it even for a still camera, so the distance never drops below 0.05. Resolution is held between 64 and 4096, which rules out zero or negative texture sizes.

I clamp when the values are read and do not rewrite the public fields. Someone typing a number into the inspector passes through odd intermediate values, and having the field change under their hands is unpleasant. The comments on the fields state the bounds for coverage and resolution, and the one on the distance points to the method that narrows it.

The next question is when a changed value takes hold. If coverage were only read on the next capture, a still camera would never show the new setting, which makes tuning confusing. I therefore keep the coverage and resolution that the latest snapshot used, and Update starts a capture when the usable settings differ from them. The distance needs no such memory, because Update reads it afresh each time.

Recording those two values has to happen before the coroutine's first yield. StartCoroutine runs that part immediately, which is what already keeps the distance check from firing twice, and the settings check relies on the same property. The comparison is between clamped values, so going from coverage 1 to 1.2 changes nothing that matters and causes no capture. Comparing the floats exactly is sound here, since both sides come from the same calculation on the same field.

Resolution touches two textures. The render texture is made in OnEnable, and a live change means replacing it. I assign the new one to the snapshot camera before releasing the old one, because releasing a texture that is still a camera's target is something Unity complains about. Putting the three creation lines in one small method lets OnEnable and TakeSnapShot share them. OnEnable still creates a fresh texture unconditionally, as it does now.

The readable Texture2D is subtler. Today it is created once, and the plane's material receives it only when the plane is first made, which works because the object never changes. Once a different resolution replaces that object, the plane would be left holding a destroyed texture. Resizing in place would avoid this, but the method for it differs between Unity versions, so I prefer to destroy, recreate, and have CreateFollowUpObj hand over the current texture on every call. That assignment is cheap next to a full capture, and it comes after ReadPixels and Apply in the same end-of-frame step.

One limit remains. The check runs in Update while the picture arrives at the end of the frame, so at the tightest cap a fast camera can overshoot by one frame's movement and show a sliver past the edge. That timing is already there today; the defaults hide it behind the gap between 0.5 and 0.75. A scene using very small coverage should pick a smaller distance too, and I see no reason to guess a speed margin on its behalf.

A test should pin down the defaults first: size 10 gives a snapshot size of 40, an offset of exactly 20 units vertically starts nothing, and a little more does. Then coverage 1.5 should recapture just beyond 5 units even with the distance left at 0.5. Changing the resolution to 512 on a still camera should lead to one capture, with the plane's material holding a texture 512 wide, and no further capture on the following frames. These need play mode, since the coroutine waits for the end of a frame.

@@ -1,11 +1,12 @@
 /*
  * Keeps a top-down background for a masked minimap and moves it as the camera moves. OnEnable
  * makes this the singleton, builds the mask material and creates a hidden orthographic snapshot
- * camera. That camera covers four times this camera's orthographic size and renders into a
- * 1024x1024 render texture. TakeSnapShot copies that texture into a Texture2D, which feeds both
- * the material and a flat plane on layer 10 that this camera sees. Each Update passes the camera's
- * offset from the snapshot centre to the material, and starts a new snapshot once the camera moves
- * far enough from that centre. OnEnable must run first, because Update and TakeSnapShot use the
+ * camera. That camera covers mSnapShotCoverage times this camera's orthographic size and renders
+ * into a square render texture mSnapShotResolution pixels wide. TakeSnapShot copies that texture
+ * into a Texture2D, which feeds both the material and a flat plane on layer 10 that this camera
+ * sees. Each Update passes the camera's offset from the snapshot centre to the material, and
+ * starts a new snapshot once the camera moves far enough from that centre or the coverage or
+ * resolution changes. OnEnable must run first, because Update and TakeSnapShot use the
  * snapshot camera and material it creates.
  */
 using System.Collections;
@@ -28,6 +29,54 @@
 	/// </summary>
 	public float mRatio = 1.41633f;
 //this is a specific ratio for the lift map
+	/// <summary>
+	/// How many times this camera's orthographic size one snapshot covers. Larger values mean fewer
+	/// snapshots but less detail; values below 1.5 count as 1.5.
+	/// </summary>
+	public float mSnapShotCoverage = 4f;
+	/// <summary>
+	/// Width and height of a snapshot in pixels, held between 64 and 4096.
+	/// </summary>
+	public int mSnapShotResolution = 1024;
+	/// <summary>
+	/// How far this camera may move from the snapshot centre before a new snapshot starts: 0 is the
+	/// centre and 1 the snapshot's edge. RetakeLimit narrows values that would show past the edge.
+	/// </summary>
+	public float mRetakeOffset = 0.5f;
+
+  // Settings of the latest snapshot, recorded when it starts.
+  float mTakenCoverage;
+  int mTakenResolution;
+
+  float UsableCoverage()
+  {
+    return Mathf.Max(mSnapShotCoverage, 1.5f);
+  }
+
+  int UsableResolution()
+  {
+    return Mathf.Clamp(mSnapShotResolution, 64, 4096);
+  }
+
+  bool SnapShotSettingsChanged()
+  {
+    return UsableCoverage() != mTakenCoverage || UsableResolution() != mTakenResolution;
+  }
+
+  // This camera's view reaches 1 / coverage to either side of its centre in snapshot units, so an
+  // offset above 1 - 1 / coverage would show past the snapshot's edge. The lower bound keeps
+  // rounding noise from starting a snapshot every frame.
+  float RetakeLimit()
+  {
+    return Mathf.Clamp(mRetakeOffset, 0.05f, 1f - 1f / mTakenCoverage);
+  }
+
+  void CreateSnapShotRenderTexture(int resolution)
+  {
+    mSnapShotRenderTexture = new RenderTexture(resolution, resolution, 32);
+    mSnapShotRenderTexture.name = "mSnapShotRenderTexture";
+    mSnapShotCamera.targetTexture = mSnapShotRenderTexture;
+  }
 
   Matrix4x4 mOrthoMat;
   RenderTexture mSnapShotRenderTexture;
@@ -74,9 +123,7 @@
       // Leaves out layer 10 so the plane showing the previous snapshot is not captured in the next
       // one.
       mSnapShotCamera.cullingMask = ~(1 << 10);
-      mSnapShotRenderTexture = new RenderTexture(1024, 1024, 32);
-      mSnapShotRenderTexture.name = "mSnapShotRenderTexture";
-      mSnapShotCamera.targetTexture = mSnapShotRenderTexture;
+      CreateSnapShotRenderTexture(UsableResolution());
       // The coroutine is started by name so that StopCoroutine("TakeSnapShot") can stop it.
       StartCoroutine("TakeSnapShot");
     }
@@ -111,18 +158,20 @@
         mMaterial.SetFloat("AspectRatio", mRatio);
 		
 		Vector3 vector = transform.GetComponent<Camera>().transform.position;
-        // An orthographic view-projection maps the snapshot's view to -1..1. A value beyond 0.5
-        // means the camera has passed half way to the snapshot's edge: with size 40, that is 20
+        // An orthographic view-projection maps the snapshot's view to -1..1, so the limit is a
+        // fraction of the way to the snapshot's edge: with size 40 and a limit of 0.5, that is 20
         // units vertically.
         Matrix4x4 viewProjection = mSnapShotCamera.projectionMatrix * mSnapShotCamera.worldToCameraMatrix;
         vector = viewProjection.MultiplyPoint3x4(vector);
-        if (Mathf.Abs(vector.x) > 0.5)
+        float retakeLimit = RetakeLimit();
+        if (SnapShotSettingsChanged() || Mathf.Abs(vector.x) > retakeLimit)
         {
             // StartCoroutine runs the body up to its first yield at once, so the snapshot camera
-            // is recentred before this frame ends and the check does not fire again.
+            // is recentred and the settings are recorded before this frame ends, and the check
+            // does not fire again.
             this.StartCoroutine("TakeSnapShot");
         }
-        else if (Mathf.Abs(vector.y) > 0.5)
+        else if (Mathf.Abs(vector.y) > retakeLimit)
         {
             this.StartCoroutine("TakeSnapShot");
         }
@@ -131,7 +180,17 @@
 	{
 		// Reparenting here undoes the detach at the end of the previous snapshot.
 		mSnapShotObj.transform.parent = gameObject.transform;
-        mSnapShotCamera.orthographicSize = (transform.GetComponent<Camera>().orthographicSize) * 4;
+        mTakenCoverage = UsableCoverage();
+        mTakenResolution = UsableResolution();
+        if (mSnapShotRenderTexture.width != mTakenResolution)
+        {
+            // The camera gets its new target before the old one is released.
+            RenderTexture previousTexture = mSnapShotRenderTexture;
+            CreateSnapShotRenderTexture(mTakenResolution);
+            previousTexture.Release();
+            Destroy(previousTexture);
+        }
+        mSnapShotCamera.orthographicSize = (transform.GetComponent<Camera>().orthographicSize) * mTakenCoverage;
         mSnapShotCamera.aspect = (transform.GetComponent<Camera>().aspect);
         mSnapShotCamera.transform.position = transform.GetComponent<Camera>().transform.position;
         mSnapShotCamera.transform.rotation = transform.GetComponent<Camera>().transform.rotation;
@@ -142,13 +201,18 @@
         Vector3 v = transform.GetComponent<Camera>().transform.localToWorldMatrix.MultiplyPoint3x4(transform.GetComponent<Camera>().transform.position) - mSnapShotCamera.transform.localToWorldMatrix.MultiplyPoint3x4(mSnapShotCamera.transform.position);
         v /= mSnapShotCamera.orthographicSize;
         RenderTexture.active = mSnapShotRenderTexture;
-        // The texture is created once and then overwritten, so the follow-up plane's material,
-        // which holds this same object, shows each new snapshot.
+        // Each snapshot overwrites the same texture, which is replaced only when the resolution
+        // changes. CreateFollowUpObj below hands the current one to the follow-up plane.
+        if (backgroundTexture && backgroundTexture.width != mTakenResolution)
+        {
+            Destroy(backgroundTexture);
+            backgroundTexture = null;
+        }
         if (!backgroundTexture)
         {
-            backgroundTexture = new Texture2D(1024, 1024);
-        }
-        backgroundTexture.ReadPixels(new Rect(0, 0, 1024, 1024), 0, 0);
+            backgroundTexture = new Texture2D(mTakenResolution, mTakenResolution);
+        }
+        backgroundTexture.ReadPixels(new Rect(0, 0, mTakenResolution, mTakenResolution), 0, 0);
         backgroundTexture.Apply();
         RenderTexture.active = null;
         mMaterial.SetTexture("_backGroundTexture", backgroundTexture);
@@ -166,7 +230,7 @@
     Texture2D MaskTexture;
     GameObject followUp;
     /// <summary>
-    /// Sets the plane's texture only when the plane is first created. On every call the plane is
+    /// Creates the plane if there is none. On every call the plane gets the current texture, is
     /// placed 5 units below the snapshot camera and scaled to cover its view: with orthographic
     /// size 40, aspect 1 and a mesh 10 units wide, scale is 80 / 10 = 8 on x and z.
     /// </summary>
@@ -175,8 +239,9 @@
             followUp = GameObject.CreatePrimitive(PrimitiveType.Plane);
             // reset name and move up!
             followUp.name = "minimapSnapShotFollowUpObj";
-            followUp.GetComponent<Renderer>().material.mainTexture = backgroundTexture;
-        }
+        }
+        // A change of resolution replaces the texture object, so it is set each time.
+        followUp.GetComponent<Renderer>().material.mainTexture = backgroundTexture;
 
         followUp.transform.position = mSnapShotCamera.transform.position;
         followUp.transform.position -= new Vector3(0, 5, 0);
